The summary of a finished contribution to a meta stays on screen until the user presses the button, cancels or goes back. The flow that opens it has no way to ask for anything else, so a finished operation can sit there indefinitely. Let whoever opens the summary optionally give a number of seconds after which it goes to the app root by itself. The view should be able to show the seconds left and know whether a countdown is running. Time should only count while the loaded summary is on screen, starting afresh on return. Without a positive number, nothing changes.

The summary is the end of the contribution flow. As the header comment says, it copies the alias, meta name, amount and date into bindable properties, and its button, the cancel request and back navigation all go to the app root. Every one of those exits needs the user to act. Nothing in the arguments class lets the opener say that the screen should leave on its own after a while.

The need therefore starts in AportacionExtraordinariaMetaResumenViewModelArgs, which carries only the data to display. I add an optional integer there, SegundosParaVolver. An integer defaults to zero, and I read zero or anything below it as "no automatic return". The confirmation view model builds these arguments and navigates with them today; that code still compiles and leaves the countdown off, because it never has to mention the new value.

The destination already exists. ExecuteVolverAInicioCommand asks the navigation service for a RootViewPresentationHint and sends failures to HandleTalvotixError. The countdown should end by running VolverAInicioCommand rather than making a second navigation call of its own, so an automatic return and a pressed button follow the same path with the same error handling.

The simplest version would be one long Task.Delay at the end of Initialize. I reject it for two reasons. It would keep Initialize from finishing, and the finally block that clears IsBusy would wait with it, so the summary would look busy for the whole period. It would also ignore whether the user is still there: someone who has already left would be sent to the root later, perhaps in the middle of another operation.

So the countdown runs as its own task, started but not awaited, and it is tied to the screen being visible. MvvmCross view models offer ViewAppeared and ViewDisappearing for this. Appearing marks the view as visible and tries to start; disappearing clears the mark and stops. If the application goes to the background or another screen covers this one, no navigation is launched from behind it.

Two conditions must hold before it starts: the summary is loaded and the view is on screen. They can become true in either order. The header comment mentions a 500 ms wait before the copy, so the view probably appears first, but I do not want to depend on that. Both Initialize and ViewAppeared call IniciarCuentaAtras, which returns at once unless both flags are set, and whichever comes second is the one that starts it.

The loaded flag is set right after FechaOperacion is assigned, still inside the try. If an earlier assignment throws, control goes to the catch and the flag stays false, so a summary that failed to load never begins counting. That leaves the failure entirely to HandleTalvotixError, as now.

Take an opener that wants ten seconds. Under the present code it has no property to set, and the screen waits for the user however long that takes. With the new code SegundosRestantes goes to 10 when the loaded summary is visible, drops by one each second down to 1, and after one more second the command runs. The first thing the command does is stop the countdown, which puts SegundosRestantes back to 0, and then it requests the root.

Now take an opener that leaves the value out, or passes 0 or -5. IniciarCuentaAtras returns before creating anything, SegundosRestantes stays at 0 and HayCuentaAtras stays false. The button still does what it does today; the only extra work is a call to DetenerCuentaAtras that finds nothing to cancel.

An interruption is the more interesting case. Suppose ten seconds are requested and the user switches away when 7 are left. ViewDisappearing cancels the token, the pending delay ends with an OperationCanceledException that is swallowed on purpose, and the remaining count becomes 0. On return the count starts again at 10, not at 7. I prefer the full period because the point is to give the user time to read the summary, and it avoids keeping a paused state.

There is a narrow race to close. A one-second delay can complete just before the view goes away, with its continuation still queued. Without a further check that continuation could write a new remaining value or even navigate after the stop. Calling ThrowIfCancellationRequested on the token straight after each delay covers this, and it works even though the source has been disposed by then, since it only looks at the cancelled state.

A manual return during the countdown must win cleanly. ExecuteVolverAInicioCommand stops the countdown before it asks for the root, so a second automatic request cannot follow while the first is in progress. When the countdown itself triggers the command, that same stop cancels its own token, which is harmless because no delay is left to await. If the navigation fails, the user stays on the summary with the countdown stopped and the button still usable.

For the view I expose SegundosRestantes, with a private setter, and HayCuentaAtras, derived from it. The second lets a layout hide the message without a converter, and it is announced whenever the number changes. I leave the wording of any message to the view, because a new localized text would need a resource entry elsewhere. The header and the summary on the arguments class also need rewording, since one lists the ways to the root and the other claims the fields match the signing arguments.

Tests should pin down that zero and negative values never navigate, that a small positive value requests the root exactly once, and that no count begins until both loading and appearing have happened, in either order. They should also check that disappearing midway resets the remaining value to 0 without navigating, that appearing again restarts from the full number, and that a manual return midway produces a single request. One or two seconds is enough for those cases, so they need not be slow.

@@ -2,7 +2,9 @@
  * Shows the summary of a finished contribution to a meta. After a 500 ms wait under IsBusy,
  * Initialize copies the account alias, meta name, amount and operation date from InputParameter
  * into bindable properties. Its button, the cancel request and back navigation all go to the app
- * root through VolverAInicioCommand instead of returning through the flow.
+ * root through VolverAInicioCommand instead of returning through the flow. When the arguments
+ * give a positive SegundosParaVolver, a countdown runs that same command once it ends; it only
+ * counts while the loaded summary is on screen.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
@@ -11,12 +13,14 @@
 using MvvmCross.Localization;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Same fields as the signing arguments, with the date already formatted as text.
+    /// Same fields as the signing arguments, with the date already formatted as text, plus the
+    /// optional automatic return to the app root.
     /// </summary>
     public class AportacionExtraordinariaMetaResumenViewModelArgs : BaseViewModelArgs
     {
@@ -24,6 +28,12 @@
         public AmountViewModel Importe { get; set; }
         public MetaItemViewModel Meta { get; set; }
         public string FechaOperacion { get; set; }
+
+        /// <summary>
+        /// Seconds the summary stays on screen before going to the app root by itself. Zero (the
+        /// default) or a negative value leaves it there until the user acts.
+        /// </summary>
+        public int SegundosParaVolver { get; set; }
     }
 
     public class AportacionExtraordinariaMetaResumenViewModel : BaseReturnableWizardViewModel<AportacionExtraordinariaMetaResumenViewModelArgs>
@@ -43,6 +53,12 @@
         private AmountViewModel _Importe;
         private string _NombreCuenta;
         private string _Meta;
+
+        // The countdown needs both: the summary loaded and the view on screen.
+        private bool _resumenCargado;
+        private bool _vistaVisible;
+        private int _SegundosRestantes;
+        private CancellationTokenSource _cuentaAtrasCts;
         #endregion
 
         #region Constructores
@@ -70,6 +86,9 @@
                 Importe = InputParameter?.Importe;
                 Fecha = InputParameter?.FechaOperacion;
                 FechaOperacion = InputParameter?.FechaOperacion;
+
+                _resumenCargado = true;
+                IniciarCuentaAtras();
             }
             catch (Exception ex)
             {
@@ -99,6 +118,23 @@
             set => SetProperty(ref _FechaOperacion, value);
         }
 
+        /// <summary>
+        /// Seconds left before the automatic return; 0 when no countdown is running.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get => _SegundosRestantes;
+            private set
+            {
+                if (SetProperty(ref _SegundosRestantes, value))
+                {
+                    RaisePropertyChanged(nameof(HayCuentaAtras));
+                }
+            }
+        }
+
+        public bool HayCuentaAtras => SegundosRestantes > 0;
+
         public AmountViewModel Importe
         {
             get => _Importe;
@@ -119,6 +155,74 @@
 
         #endregion
 
+        #region Cuenta atras
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _vistaVisible = true;
+            IniciarCuentaAtras();
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            _vistaVisible = false;
+            DetenerCuentaAtras();
+        }
+
+        /// <summary>
+        /// Called after loading and on every appearance; whichever comes last starts the count,
+        /// always from the full number of seconds.
+        /// </summary>
+        private void IniciarCuentaAtras()
+        {
+            var segundos = InputParameter?.SegundosParaVolver ?? 0;
+            if (segundos <= 0 || !_resumenCargado || !_vistaVisible)
+            {
+                return;
+            }
+
+            DetenerCuentaAtras();
+            _cuentaAtrasCts = new CancellationTokenSource();
+            // Not awaited, so that Initialize can finish; it handles its own errors.
+            _ = EjecutarCuentaAtras(segundos, _cuentaAtrasCts.Token);
+        }
+
+        private void DetenerCuentaAtras()
+        {
+            _cuentaAtrasCts?.Cancel();
+            _cuentaAtrasCts?.Dispose();
+            _cuentaAtrasCts = null;
+            SegundosRestantes = 0;
+        }
+
+        private async Task EjecutarCuentaAtras(int segundos, CancellationToken token)
+        {
+            try
+            {
+                for (var restantes = segundos; restantes > 0; restantes--)
+                {
+                    SegundosRestantes = restantes;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // The delay may have ended just before the countdown was stopped.
+                    token.ThrowIfCancellationRequested();
+                }
+
+                await VolverAInicioCommand.ExecuteAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose: the view went away or the user is already returning.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         private IMvxAsyncCommand _volverAInicioCommand;
@@ -132,6 +236,7 @@
         {
             try
             {
+                DetenerCuentaAtras();
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
             }
             catch (Exception ex)
